Several failures in building or loading a paper are silent today.

- An unknown store id is looked up as an empty file name, and the store is still opened with that name.
- A mode group whose question count is zero or negative would give an infinite or NaN score share.
- A group that the store cannot fill produces a paper that is short of questions.
- A paper id that is not a number, or that matches no paper, loads an empty paper.

This includes the empty id returned when a mode has no saved papers. Each of these cases should raise a clear exception that names the store, group or paper involved.

The class takes a store id and resolves it through Store_List to a file name. The lookup helper returns an empty string whenever ExecuteScalar gives null, and the constructor passes that string to QuestionStoreDac anyway. The three-argument ReadPaper uses the same helper, so it has the same problem. A typo in the store id therefore surfaces later as some failure inside the data layer, and that failure has nothing to do with the id. Take id "9" when no such row exists. Today it becomes QuestionStoreDac(""). I want it to stop right at the lookup with an ArgumentException whose message quotes '9'.

I put that check inside getStoreFileName, not in each caller. Both the constructor and the three-argument ReadPaper go through the helper, so one check covers both. The check treats three results as missing: null, DBNull.Value, and a value whose trimmed text is empty. A Store_List row with an empty FileName is as useless as a missing row. The constructor's comment currently says the empty name "is still passed to QuestionStoreDac". That stops being true, so the comment has to be reworded.

CreatePaper divides the group's Score by QuestionCount after casting to double. The existing comment admits what this means: a count of zero gives an infinite or NaN share instead of an exception. With Score 10 and QuestionCount 0, the share is positive infinity. With Score 0 and count 0, it is NaN. A zero or negative count is a broken mode definition, and nothing good can come of asking getRndSubjects for it. I reject it before the division with an ArgumentException that gives the mode id, the question type and the bad count. The comment is rewritten to say the count is known to be positive at that point. Its remark about ToString using the current culture stays, because that behaviour does not change.

The second gap in CreatePaper is quieter. getRndSubjects is asked for QuestionCount rows, and the loop simply walks whatever comes back. The share was computed for the full count, so if the store only has three matching questions where five were wanted, the paper ends up with three questions worth 2 each. The paper's TotalScore, however, is copied from the mode. The paper then claims a total that its questions never add up to. A shortfall is also easy to cause: existCQId grows with every pick and is appended to every later filter, so an earlier group can use up questions that a later group needed.

After the draw, I therefore compare ds.Tables[0].Rows.Count with para.QuestionCount. When it is lower, I throw an InvalidOperationException. The message names the type, the difficulty filter, the knowledge-point filter, the requested count and the count actually found, and it notes that questions already drawn for earlier groups are excluded. With that context, whoever maintains the mode or the store can tell which group to fix.

I considered returning the short paper with a rescaled share. I rejected it because that would quietly change what the mode promised, and the caller still would not learn anything was wrong.

For loading saved papers, SqlNumber currently turns any unparsable id into the keyword NULL. PaperId = NULL matches no row, so ReadPaper("4a") returns a PaperEntity with PaperId "4a" and no questions. The three-argument overload likewise returns empty question and oprateQuestion tables. This matters most for getRandomPaperId: for a mode with no saved papers it returns "", which a caller probably passes straight to ReadPaper. That is how the paper producer chains the two calls. The result is an empty exam with no hint why.

SqlNumber is private and only ever formats paper ids, so I make it throw an ArgumentException quoting the value rather than emitting NULL. Its parameter name is "paperId". After the change, ReadPaper("") fails immediately with the message that '' is not a valid number, before any query runs. In the three-argument overload, SqlNumber is reached while the SQL array is being built, so the failure also comes before the store lookup. The comment there about NULL matching no row no longer holds. I replace it with one saying non-numeric ids are rejected up front.

A well-formed id can still name no paper, for example 9999. Both overloads then get an empty "question" table. I check that table right after the queries. The one-argument overload reports the field storeId. The three-argument overload reports its own storeId parameter, because that is the store it opened. Each throws an InvalidOperationException that names the paper id and the store. A saved paper with no questions in Paper_Questions is just as unusable, so one message covers both situations. In the three-argument version I place the check after the mode table has been attached; that order makes no difference to the outcome. The returned DataSet otherwise keeps its three tables, unchanged.

These changes are visible to callers. Constructing PaperLogic with an unknown store id now throws where it used to succeed. Reading the paper for a mode with no saved papers now throws instead of yielding an empty paper. That is the point of the work, but code that previously checked for an empty QuestionCollection will now need to catch the exception. Valid ids, and groups the store can satisfy, behave as before. Scores, the layout of Pr, MaterialFile and the exclusion chain are all untouched. The messages are in Chinese, like the type names this class already produces, because they are likely to reach the exam operator.

Tests should pin down the following. An unknown store id throws ArgumentException from the constructor. ReadPaper("") and ReadPaper("4a") throw ArgumentException. A numeric id that does not exist throws InvalidOperationException. A mode group with QuestionCount 0 throws ArgumentException before any draw. A group asking for more questions than the test store holds for that type and filter throws InvalidOperationException. The existing cases should keep passing, provided the test store really holds at least five type-1 questions at EasyLevel 2 and ten matching the knowledge points; that still has to be checked against the fixture data.

@@ -90,8 +90,8 @@
         {
             this.storeId = storeId;
             // The id is turned into a file name through Store_List before the store is opened; an
-            // unknown id gives an empty file name, and that name is still passed to
-            // QuestionStoreDac.
+            // unknown id, or one whose FileName is empty, throws an ArgumentException naming the
+            // id, so no QuestionStoreDac is created for an empty name.
             string storeFileName = getStoreFileName(storeId);
             storeFile = new QuestionStoreDac(storeFileName);
         }
@@ -155,16 +155,27 @@
                 // given point names.
                 string strEasy = para.EasyLevel == "" ? "" : " and EasyLevel = '" + EscapeSql(para.EasyLevel) + "' " ;
                 string strKnow = para.KownPoint == "" ? "" : " and KnowRange in (select DM from Store_KownPoint where MC in (" + Func.AddFormat(para.KownPoint) + ")) ";
+                // A group that asks for no questions (or a negative number) cannot be split into
+                // shares, so it is rejected with the mode and type it belongs to.
+                if (para.QuestionCount <= 0)
+                {
+                    throw new ArgumentException(string.Format("试卷模式 '{0}' 中题型 '{1}' 的题目数量为 {2}，必须大于 0。", mode.ModeId, para.QuestionType, para.QuestionCount));
+                }
                 // Each question gets an equal share, so Score 10 with QuestionCount 4 gives 2.5.
-                // The decimal is cast to double first, so a count of zero gives an infinite or NaN
-                // share rather than an exception, and ToString formats the share in the current
-                // culture.
+                // The count is known to be positive here, and ToString formats the share in the
+                // current culture.
                 double score = (double)para.Score / para.QuestionCount;
 
                 // Asks the store for QuestionCount random rows that match the type and the filters
                 // above; for example, type 1, EasyLevel 2 and an earlier pick 17 give QuesType='1'
                 // and EasyLevel = '2'  and QuesId<>17.
                 DataSet ds = storeFile.getRndSubjects(para.QuestionCount, "QuesType='" + EscapeSql(para.QuestionType) + "'" + strEasy + strKnow + existCQId);
+                // Fewer rows than requested would leave the paper short of questions and of its
+                // TotalScore, so the group and its filters are reported instead.
+                if (ds.Tables[0].Rows.Count < para.QuestionCount)
+                {
+                    throw new InvalidOperationException(string.Format("题库中符合条件的题目不足：题型 '{0}'，难度 '{1}'，知识点 '{2}'，需要 {3} 道，实际只有 {4} 道（已抽取的题目不再参与抽取）。", para.QuestionType, para.EasyLevel, para.KownPoint, para.QuestionCount, ds.Tables[0].Rows.Count));
+                }
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -271,8 +282,8 @@
         {
             string strModeMark = "select QuesType,Score,Amount from Mode_Param where ModeId = '" + EscapeSql(modeId) + "'";
             string[] sqlArray = new string[2];
-            // A non-numeric paperId becomes NULL through SqlNumber, and PaperId = NULL matches no
-            // row, so both paper tables come back empty.
+            // A non-numeric paperId is rejected by SqlNumber with an ArgumentException before any
+            // query runs.
             sqlArray[0] = "select a.OrderId,a.Score,b.* from Paper_Questions as a inner join  Store_Questions as b on a.QuesId = b.QuesId where a.PaperId = " + SqlNumber(paperId);
             sqlArray[1] = "select QuesId,StepDescript from Store_OprateStep where QuesId in (select QuesId from Paper_Questions where PaperId = " + SqlNumber(paperId) + ")";
             string[] tbArray = new string[2];
@@ -287,6 +298,12 @@
             // The mode table is copied because a DataTable that already belongs to one DataSet
             // cannot be added to another.
             ds.Tables.Add(dsModeMark.Tables["mode"].Copy());
+            // A paper id that matches no saved question is reported instead of returning empty
+            // paper tables.
+            if (ds.Tables["question"].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("题库 '{0}' 中没有编号为 {1} 的试卷，或该试卷没有题目。", storeId, paperId));
+            }
             return ds;
         }
         /// <summary>
@@ -308,6 +325,12 @@
             tbArray[0] = "question";
             tbArray[1] = "oprateQuestion";
             DataSet ds = storeFile.ExecuteQuery(sqlArray, tbArray);
+            // An unknown paper, or one with no questions, is reported instead of returning an
+            // empty paper.
+            if (ds.Tables["question"].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("题库 '{0}' 中没有编号为 {1} 的试卷，或该试卷没有题目。", storeId, paperId));
+            }
             //试题
             for (int i = 0; i < ds.Tables["question"].Rows.Count; i++)
             {
@@ -414,8 +437,13 @@
             string strSql = string.Format("select FileName from Store_List where StoreId = '{0}'", EscapeSql(storeId));
 
             object storeTag = Lorririx.API.UniDac.ExecuteScalar(strSql);
-            // When the query returns null, the file name is empty.
-            return storeTag == null ? "" : storeTag.ToString();
+            // An id missing from Store_List, or a row with no file name, stops here with the id in
+            // the message instead of handing an empty name to QuestionStoreDac.
+            if (storeTag == null || storeTag == DBNull.Value || storeTag.ToString().Trim() == "")
+            {
+                throw new ArgumentException(string.Format("题库 '{0}' 在 Store_List 中不存在或没有对应的题库文件。", storeId), "storeId");
+            }
+            return storeTag.ToString();
         }
 
         private static string EscapeSql(string value)
@@ -428,9 +456,14 @@
         private static string SqlNumber(string value)
         {
             long number;
-            // Writes the id as a plain integer when it parses as a long, so " 42" becomes 42, and
-            // writes the SQL keyword NULL otherwise, for example for 4a.
-            return long.TryParse(value, out number) ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NULL";
+            // Writes the id as a plain integer when it parses as a long, so " 42" becomes 42; any
+            // other value, for example 4a or an empty id, is rejected with an ArgumentException
+            // that quotes it, instead of being written as NULL and matching no row.
+            if (!long.TryParse(value, out number))
+            {
+                throw new ArgumentException(string.Format("试卷编号 '{0}' 不是有效的数字。", value), "paperId");
+            }
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
